GetDataTable builds its columns only from the cells that exist in the sheet's first row, but fills data cells by their sheet column number. The result is a broken table whenever the header row has an empty cell, or the used range starts to the right of column A: data rows then fail with "cannot find column", and header positions stop matching sheet columns. Two equal header texts also abort the load. An empty sheet, such as the one Create writes, throws. GetDataTable should give a table with one column per sheet column up to the last used one, and should cope with empty, blank and repeated headers.

GetDataTable builds the table's columns by enumerating `workSheet.Cells[1, 1, 1, workSheet.Dimension.End.Column]` and calling `tbl.Columns.Add` once for each cell that enumeration yields. The data rows are filled in a different way. Each cell of a data row goes to `row[cell.Start.Column - 1]`, so it is placed by its sheet column number and not by the order in which it was seen. The existing comment in the row loop states this in so many words: sheet column 3 fills table column 2.

Those two mappings only agree when the first row has a cell in every column from 1 to `Dimension.End.Column`. EPPlus enumerates a range over the cells the sheet actually stores. An empty header cell is therefore skipped, and so is every column in front of the first used one. Take a sheet with "Name" in A1, nothing in B1 and "Age" in C1, and a second row holding "Ann", "x" and "30". Today the table gets two columns, "Name" at 0 and "Age" at 1, and `header` becomes Name, Age. In the first data row, C2 writes to `row[2]`, which does not exist, so the call throws. A sheet whose data sits in B:C has the same problem: C1 becomes table column 1 and C2 later asks for column 2.

When the load does not throw, the header array is still wrong. GetColumnByHeader returns a position in `header`. Callers use that number directly as an index into a DataRow, for example `row[excel.GetColumnByHeader("Age")]`. That only works if position i means sheet column i + 1, which the header enumeration does not promise.

There are two smaller failures in the same method. First, the existing comment admits that two equal header texts make `Columns.Add` throw, so a sheet that repeats a caption cannot be read at all. Second, an empty sheet has a null `Dimension`, and the very first expression dereferences it. Create writes exactly such a sheet, Sheet1 with nothing in it. Selecting it and asking for its table gives a NullReferenceException instead of an empty table.

My fix is to stop deriving the column set from the stored header cells. GetDataTable will loop `colNum` from 1 to `lastColumn`, which is `Dimension.End.Column`, and add one table column per sheet column. With a header it reads the caption through `workSheet.Cells[1, colNum].Text`, which yields an empty string for a missing cell. With that, table column i is always sheet column i + 1. The row loop's `cell.Start.Column - 1` then always lands inside the table, and `header`, which is still read back from `tbl.Columns` in column order, lines up with the sheet.

I considered a second option: keep the enumeration and map data cells through a dictionary from sheet column to table column. That would keep a gap-free table, but it would break the one promise callers depend on, that `GetColumnByHeader` gives an index usable on a row. Anchoring the table at column 1 is also what `row[cell.Start.Column - 1]` already assumes, so the loop fixes the part that disagrees with that assumption.

Naming moves into a small private static helper that takes the header text, the sheet column number and a set of names already used in this table. An empty or missing text falls back to "Column {n}" with the sheet column number. That is the same pattern the no-header branch uses today, so a blank B1 becomes "Column 2". Before, an empty text would have fallen into DataTable's own automatic naming, whose numbers do not follow the sheet. I check only for an empty string, not for whitespace. A header of spaces was accepted as a name before, and I see no reason to rename it.

A name that is already taken gets the sheet column appended, so a second "Name" in column 2 becomes "Name (2)". If even that is taken, which would need a caption that literally reads "Name (2)", a counter follows, so the loop always ends with a name nobody holds. I keep the set of names as a HashSet with the default ordinal comparer. DataTable probably rejects only exact name repeats and lets names differ by case. An ordinal check means headers such as "Name" and "name", which load today, keep their texts unchanged. `DataColumnCollection.Contains` would probably compare more loosely, and that could rename them.

Under the new lines, the gap example gives columns "Name", "Column 2" and "Age". `header` becomes Name, Column 2, Age, and `GetColumnByHeader("Age")` returns 2. The first data row holds "Ann", "x" and "30", and `row[2]` is "30". For a sheet with "Name" in both A1 and B1, the table gets "Name" and "Name (2)" instead of throwing. `GetColumnByHeader("Name")` returns 0, the first column with that caption, which matches the FirstOrDefault it already uses.

For the empty sheet, GetDataTable now checks `workSheet.Dimension == null` before anything else and returns the table without columns or rows. With a header it also sets `header` to an empty array, so no header from an earlier table stays around. GetColumnByHeader on that empty array returns the default key 0, which is the same answer it gives for any text it does not find. I leave that lookup alone, because it is a separate question from how the table is shaped.

The behaviour that works today stays the same. A header row without gaps or repeats gives the same column names in the same order. Without a header, a first row with all cells present still gives "Column 1" and up, and now any gap columns appear under the same scheme. The data loop still starts at row 2 or 1 and still writes `cell.Text`. Cells that the row enumeration skips still leave DBNull in the row, as they do now. I only read `Dimension.End.Row` and `End.Column` once into locals before the loops. The row loop uses them instead of re-reading `Dimension` on every pass.

Some comments need mending. The one in the old header loop says equal texts make `Columns.Add` throw, and that is no longer true, so it goes. The comment in GetColumnByHeader gains a sentence that a repeated text is stored with its sheet column appended, so the plain text finds the first column carrying it. The class comment at the top gains the promise about the table's shape: one column per sheet column up to the last used one, and an empty table for an empty sheet.

A test should cover four cases. First, a sheet with a blank B1 loads, GetColumnByHeader("Age") gives 2, and that index reads "30" from the first row. Second, a sheet whose cells start in column B gets a leading "Column 1". Third, two equal captions give "Name" and "Name (2)". Fourth, Create followed by LoadExcel("Sheet1") and GetDataTable returns a table with zero columns and zero rows, with `header` set to an empty array.

@@ -4,6 +4,9 @@
  * looked up by position. State lives in the fields: LoadExcel must run with a worksheet id before
  * GetDataTable, and GetDataTable must run with a header before GetColumnByHeader. UnloadExcel
  * disposes the package and clears that state, and ReloadExcel pairs it with a fresh load.
+ * The table gets one column for every sheet column up to the last used one, also where the
+ * first row is empty, so position i always belongs to sheet column i + 1. An empty sheet gives
+ * an empty table.
  */
 using System;
 using System.IO;
@@ -134,7 +137,9 @@
             {
                 // Positions are zero-based: with header Name, Age the text Age gives 1. A text
                 // that is not found yields the default pair with key 0, the same as the first
-                // column. A null header array throws, and the result is then 1.
+                // column. A null header array throws, and the result is then 1. A header text
+                // that repeats is stored with its sheet column number appended, so the plain
+                // text finds the first column that carries it.
                 KeyValuePair<int, string> r = this.header.Select((x, i) => new KeyValuePair<int, string>(i, x)).Where(x => x.Value == header).FirstOrDefault();
                 return r.Key;
             }catch(Exception)
@@ -146,18 +151,28 @@
         public DataTable GetDataTable(bool hasHeader = true)
         {
             DataTable tbl = new DataTable();
-            foreach (var firstRowCell in workSheet.Cells[1, 1, 1, workSheet.Dimension.End.Column])
-            {
-                // Without a header the names come from sheet column numbers, such as Column 1. Two
-                // equal header texts make Columns.Add throw.
-                tbl.Columns.Add(hasHeader ? firstRowCell.Text : string.Format("Column {0}", firstRowCell.Start.Column));
+            // A sheet without any cells has no dimension. It gives a table without columns or
+            // rows and, with a header, an empty header array.
+            if (workSheet.Dimension == null)
+            {
+                if (hasHeader) header = new String[0];
+                return tbl;
+            }
+            int lastColumn = workSheet.Dimension.End.Column;
+            int lastRow = workSheet.Dimension.End.Row;
+            HashSet<string> usedNames = new HashSet<string>();
+            // Every sheet column from 1 to the last used one gets a table column, even when its
+            // cell in the first row is empty, so the cells of later rows always find their column.
+            for (int colNum = 1; colNum <= lastColumn; colNum++)
+            {
+                tbl.Columns.Add(GetColumnName(usedNames, hasHeader ? workSheet.Cells[1, colNum].Text : null, colNum));
             }
             // The header texts are kept in column order for GetColumnByHeader.
             if (hasHeader) header = tbl.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
             var startRow = hasHeader ? 2 : 1;
-            for (int rowNum = startRow; rowNum <= workSheet.Dimension.End.Row; rowNum++)
-            {
-                var wsRow = workSheet.Cells[rowNum, 1, rowNum, workSheet.Dimension.End.Column];
+            for (int rowNum = startRow; rowNum <= lastRow; rowNum++)
+            {
+                var wsRow = workSheet.Cells[rowNum, 1, rowNum, lastColumn];
                 DataRow row = tbl.Rows.Add();
                 foreach (var cell in wsRow)
                 {
@@ -168,5 +183,24 @@
             }
             return tbl;
         }
+
+        private static string GetColumnName(HashSet<string> usedNames, string headerText, int column)
+        {
+            // Without a header, or with an empty header cell, the name comes from the sheet
+            // column number, such as Column 1.
+            string name = string.IsNullOrEmpty(headerText) ? string.Format("Column {0}", column) : headerText;
+            // A name that is already taken gets the sheet column number appended, such as
+            // Name (2). Should even that be taken, a counter follows it.
+            string candidate = name;
+            int suffix = 1;
+            if (usedNames.Contains(candidate)) candidate = string.Format("{0} ({1})", name, column);
+            while (usedNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = string.Format("{0} ({1}) {2}", name, column, suffix);
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
